Several values in the profit distribution manager are declared well before they get their real content, so a reader has to follow a variable through a whole block to learn one result. The rule for which kind of account value belongs to a balance type is also spelled out twice, and the two copies could drift apart. Please make the two enum translations and the dictionary lookups with separately declared result variables read directly, and state the balance type rule only once. This is a readability cleanup: every result, including the fallback values, must stay exactly as it is today.

The common pattern in these places is a local that exists before its value does. Sometimes it is declared empty and filled through an `out` argument a few lines later. Sometimes it is given a provisional enum value and then overwritten in a branch. Neither form is wrong, but both make the reader track assignments where a single expression or a `return` would say the same thing.

The most costly case is the translation from `BuchungBilanzTypen` to `KontenwertArt`. It exists twice, once for the local `kontenwertArt` and once for `kwart`. Both copies start with `KontenwertArt.Bilanz`, then run through three comparisons on `Typ`. The first comparison, for `Handelsbilanz`, assigns `Bilanz` again, so that branch has no effect. A reader who notices this has to check whether the initial value or the branch is the intended rule.

The duplication matters more than the redundant branch. The first copy feeds the `CalcZeitraum` used for computing the result, and the second determines the kind of account value under the comment `Kontenwert-Art`. If someone adds a balance type and updates only one copy, the balance result and the account values would rest on different kinds. Nothing in the present form prevents that, so I want one private static method, `GetKontenwertArt`, that both places call.

Inside that method I use a `switch` that returns directly. `Steuerbilanz` gives `BilanzST`, `Bwa` gives `Endstand`, and `Handelsbilanz` shares its result with `default`, which is `Bilanz`. Keeping `Handelsbilanz` as a named label next to `default` is deliberate: it documents that this type is a known case and not merely something that happens to fall through. The summary comment states the fallback as well, because today it is only implied by the initial value.

As an example, take a `Typ` of `Steuerbilanz`. At present `kwart` is first `Bilanz`, the first comparison fails, the second succeeds, and `kwart` ends as `BilanzST`. With the new method the matching case returns `BilanzST` at once. For a value that none of the comparisons names, say 99 cast to the enum, all three present comparisons fail and the initial `Bilanz` survives. The new `default` returns the same `Bilanz`, so I do not turn the unknown case into an exception, even though that might look stricter.

The second translation is the `switch` on `feld`, which assigns to `kontoart`, breaks, and returns the variable at the very end. Each of the seven cases needs an assignment and a `break` to express one pair. The fallback `Unbekannt` is even written twice, once as the initial value and once under `default`. Returning from each case leaves exactly one line per pair and one place for the fallback. For `ZugewinnKap` the outcome is `KapitalOhneBetrag` both before and after, and a field that is not listed still gives `Unbekannt`. The comment above the `switch` calls that fallback `Undefiniert`, which is not the value the code uses, so I correct the word while I am rewriting the block it describes.

I considered a static dictionary for these mappings, since the pairs look like a table. It would need a separate rule for missing keys and a field initialised away from the place where it is read, so a `switch` with returns is simpler. A C# 8 switch expression would be shorter still, but it could require raising the language version, which is too much for a cleanup. Inline `out` declarations need C# 7. The project probably compiles at that level already, and this should be confirmed with a build.

The remaining four places are `TryGetValue` calls whose result variable is declared on its own line, with a comment between the declaration and the call. I move the declaration into the `out` argument and keep the type written out instead of using `var`, because the surrounding code names its types explicitly. The comments stay and now sit directly above the call they explain.

Scope and assignment rules deserve a check here. An `out` variable declared in an `if` condition belongs to the enclosing block, so `verteilung` and `dbVal` are visible in the same statements as before. For `dbVal` the lookup stands behind `0 == verteilung.Id &&`, so it may not run at all. The variable is nevertheless definitely assigned when `dbVal.Geloescht` is evaluated and throughout the body, because both are reached only after a successful lookup. The short-circuit order does not change.

The lookups for `kontowert` and `kWert` ignore the returned boolean on purpose. For an account without a value, the variable receives the default of its type, which is null, and `AddKonto` is called with that null. This happens today and must continue, so I do not convert these calls into conditions. If the account with id 7 is missing from the values, `AddKonto` receives null in the present form and in the new one, and the account is not skipped.

No public or protected signature is involved. A derived manager overrides `LoadSachkonten`, `LoadGliederung` and `Dispose`, and those methods keep their form. The new method is private, so it adds nothing that such a class could see or depend on. The locals `kontenwertArt` and `kwart` keep their names and types, so the code that follows them needs no adjustment.

A test should pin the translations by value: `Handelsbilanz` to `Bilanz`, `Steuerbilanz` to `BilanzST`, `Bwa` to `Endstand`, and an undefined number to `Bilanz`. The seven field pairs and the `Unbekannt` fallback deserve the same treatment. Since both translations are private, such checks would probably have to go through the public methods. A further useful case is an account without a value, which should still be added to its field. For saving, a new split with `Id` 0 whose stored row has `Geloescht` set should still enter the branch that reuses the row, while one with an active row should not.

@@ -176,10 +176,9 @@
                         Pool.GetManager<GesellschafterManager>().LoadPerson(ges, true);
                     }
 
-                    GewVerteilung verteilung;
                     // Partners with a stored, non-deleted row get that row. All others start with
                     // a fresh split.
-                    if (dbValues.TryGetValue(ges.Id, out verteilung))
+                    if (dbValues.TryGetValue(ges.Id, out GewVerteilung verteilung))
                     {
                         gewmandant.AddGesellschafter(verteilung, ges);
                     }
@@ -254,19 +253,7 @@
             }
 
             // Bei Berechnung des Wertes das Gliederungsdatum des Wirtschaftsjahreswechsels nutzen.
-            KontenwertArt kontenwertArt = KontenwertArt.Bilanz;
-            if (gewmandant.Typ == BuchungBilanzTypen.Handelsbilanz)
-            {
-                kontenwertArt = KontenwertArt.Bilanz;
-            }
-            else if (gewmandant.Typ == BuchungBilanzTypen.Steuerbilanz)
-            {
-                kontenwertArt = KontenwertArt.BilanzST;
-            }
-            else if (gewmandant.Typ == BuchungBilanzTypen.Bwa)
-            {
-                kontenwertArt = KontenwertArt.Endstand;
-            }
+            KontenwertArt kontenwertArt = GetKontenwertArt(gewmandant.Typ);
 
             // Den Zeitraum für die Ermittlung der Summen holen
             GliederungCalculator.CalcZeitraum zeitraum = new GliederungCalculator.CalcZeitraum(gewmandant.Wirtschaftsjahr.Beginndatum, gewmandant.Stichtag, kontenwertArt);
@@ -321,10 +308,9 @@
                 {
                     foreach (long skid in gVals[gfeld].Keys)
                     {
-                        Kontowert kontowert;
                         // For an account without a value, kontowert stays null and AddKonto
                         // receives null.
-                        konten.TryGetValue(skid, out kontowert);
+                        konten.TryGetValue(skid, out Kontowert kontowert);
                         gew.AddKonto(gfeld, gVals[gfeld][skid], kontowert, true);
                     }
                 }
@@ -436,10 +422,9 @@
             {
                 foreach (GewVerteilung verteilung in mandant.Gesellschafter)
                 {
-                    GewVerteilung dbVal;
                     // Id bisher 0 und in der DB vorhanden?
                     if (0 == verteilung.Id &&
-                        dbValues.TryGetValue(verteilung.GesellschafterId, out dbVal) && dbVal.Geloescht)
+                        dbValues.TryGetValue(verteilung.GesellschafterId, out GewVerteilung dbVal) && dbVal.Geloescht)
                     {
                         // A new split (Id 0) whose partner has only a logically deleted row takes
                         // over that row's Id and is flagged as changed, so Save works on the
@@ -510,9 +495,8 @@
             foreach (Sachkonto sk in konten)
             {
                 // Für das übergebene Feld holen
-                Kontowert kWert;
                 // For an account without a value, kWert stays null.
-                kWerte.TryGetValue(sk.Id, out kWert);
+                kWerte.TryGetValue(sk.Id, out Kontowert kWert);
 
                 // Kontenwert kann auch null sein
                 if (verteilung.AddKonto(feld, sk, kWert, true))
@@ -701,19 +685,7 @@
 
 
             // Kontenwert-Art
-            KontenwertArt kwart = KontenwertArt.Bilanz;
-            if (mand.Typ == BuchungBilanzTypen.Handelsbilanz)
-            {
-                kwart = KontenwertArt.Bilanz;
-            }
-            else if (mand.Typ == BuchungBilanzTypen.Steuerbilanz)
-            {
-                kwart = KontenwertArt.BilanzST;
-            }
-            else if (mand.Typ == BuchungBilanzTypen.Bwa)
-            {
-                kwart = KontenwertArt.Endstand;
-            }
+            KontenwertArt kwart = GetKontenwertArt(mand.Typ);
 
 
             // Datum: wenn Stichtag gleich Jahresabschlussdatum im WJ? (Der Stichtag wird bereits im WJ Original gesetzt:
@@ -771,39 +743,47 @@
             }
 
             
-            GesellschafterKontoart kontoart = GesellschafterKontoart.Unbekannt;
             // Each field that allows accounts maps to exactly one Kontoart, which lets
             // AssignGesellschafterDbKonten match partner accounts by Kontoart alone. A field
-            // allowed by CanAddRemoveKonten but not listed here still yields Undefiniert.
+            // allowed by CanAddRemoveKonten but not listed here still yields Unbekannt.
             switch (feld)
             {
                 case GewinnverteilungFelder.VorabGewinn:
-                    kontoart = GesellschafterKontoart.GewinnvorabOhneBetrag;
-                    break;
+                    return GesellschafterKontoart.GewinnvorabOhneBetrag;
                 case GewinnverteilungFelder.VorabVerlust:
-                    kontoart = GesellschafterKontoart.VerlustvorabOhneBetrag;
-                    break;
+                    return GesellschafterKontoart.VerlustvorabOhneBetrag;
                 case GewinnverteilungFelder.ZugewinnHbe:
-                    kontoart = GesellschafterKontoart.HaftendeOhneBetrag;
-                    break;
+                    return GesellschafterKontoart.HaftendeOhneBetrag;
                 case GewinnverteilungFelder.ZugewinnKap:
-                    kontoart = GesellschafterKontoart.KapitalOhneBetrag;
-                    break;
+                    return GesellschafterKontoart.KapitalOhneBetrag;
                 case GewinnverteilungFelder.ZugewinnRvl:
-                    kontoart = GesellschafterKontoart.RuecklageOhneBetrag;
-                    break;
+                    return GesellschafterKontoart.RuecklageOhneBetrag;
                 case GewinnverteilungFelder.ZugewinnVor:
-                    kontoart = GesellschafterKontoart.VorabOhneBetrag;
-                    break;
+                    return GesellschafterKontoart.VorabOhneBetrag;
                 case GewinnverteilungFelder.ZugewinnEvg:
-                    kontoart = GesellschafterKontoart.EigenverguetungOhneBetrag;
-                    break;
+                    return GesellschafterKontoart.EigenverguetungOhneBetrag;
                 default:
-                    kontoart = GesellschafterKontoart.Unbekannt;
-                    break;
-            }
-
-            return kontoart;
+                    return GesellschafterKontoart.Unbekannt;
+            }
+        }
+
+
+        /// <summary>
+        /// Ermittelt die zum Bilanztyp passende Kontenwert-Art. Typen ohne eigene Zuordnung
+        /// werden wie die Handelsbilanz behandelt.
+        /// </summary>
+        private static KontenwertArt GetKontenwertArt(BuchungBilanzTypen typ)
+        {
+            switch (typ)
+            {
+                case BuchungBilanzTypen.Steuerbilanz:
+                    return KontenwertArt.BilanzST;
+                case BuchungBilanzTypen.Bwa:
+                    return KontenwertArt.Endstand;
+                case BuchungBilanzTypen.Handelsbilanz:
+                default:
+                    return KontenwertArt.Bilanz;
+            }
         }
 
 
